The scene builders accept whatever numbers they are given. A scene named SceneEp0 quietly builds the tutorial. SceneEp-1 or SceneEp6 runs most of a battle build before it either picks a boss script that belongs to no episode or hands a missing type to the boss builder. A coordinate list with a stray value loses its last point without a word, and an enemy code outside 1 to 9 produces a plain enemy with no matching sprite.

Each of these inputs should fail at once, with a message that names the bad value, and before any scene objects are built.

The episode number reaches this file from the scene loader. That loader strips the SceneEp prefix, runs the rest through int.Parse and calls Episode with the result. Episode passes the number straight to Battle without looking at it. Battle only tests ep == 0 to branch into the tutorial, ep == 4 and ep == 5 for the extras, and ep != 4 for the environment hook. Every other value falls through to the full episode build. The test suite also calls Battle by reflection with an episode number, so Battle is a second entry point in its own right.

Three kinds of bad number slip through today. A scene named SceneEp0 parses to 0, and Battle treats that as the tutorial. The result is a tutorial scene under an episode name, with no spawner. A scene named SceneEp6 builds the bullet, the player, the HUD, the paths, the spawner and the ground prefabs. Only then does Boss ask Type.GetType for "Boss11Script, Game", which probably does not exist. The null type then goes into Tank and probably fails there, far from the real cause. SceneEp-1 parses to -1, and Boss looks up "Boss4Script". That class probably exists, since the boss builders already use numbered boss scripts below 6. So -1 would likely build a complete scene with a boss from somewhere else, and nothing would fail.

I want the range to live in one place, so I add a LastEpisode constant next to BossCannons. I set it to 5 because Battle and the other builders treat 5 as the last episode. Episode accepts 1 to LastEpisode, since the tutorial has its own scene name and its own Tutorial method that calls Battle(0) directly. Battle accepts 0 to LastEpisode, because 0 is the tutorial build. Both throw ArgumentOutOfRangeException with the parameter name and the actual value. The checks sit on the first lines of each method, so a bad number leaves no Root, Player or prefab behind.

Checking only in Battle would be simpler, but it would still let SceneEp0 through, and that is one of the cases I want to stop. Checking only in Episode would leave the reflection path into Battle open. Checking in both costs two lines each and keeps each method honest about its own contract. The tutorial route stays as it is: Tutorial calls Battle(0), and 0 is inside Battle's range.

Boss is the place where a wrong episode finally surfaced. After the range check it only sees 1 to 5, but the lookup by name can still fail if assembly Game lacks one of the scripts. I split the name out, resolve the type, and throw InvalidOperationException naming the missing script if the lookup returns null, rather than handing null to Tank. The boss object is already created inactive when this check runs. That is acceptable, because the throw aborts the scene anyway and the message now points at the real gap. Type.GetType keeps the same assembly-qualified string, so valid episodes resolve exactly as before.

Path has a quieter version of the same problem. Its loop runs while i + 1 < points.Length, so an odd count drops the last value, and the doc comment even says so. Every list in Paths has an even count, and so do the literal calls in this file and in the boss builders; Boss9Source, for example, passes six values. A stray or missing coordinate in a future path would lose a point silently and bend an enemy's route with no error. I make an odd count throw ArgumentException with the path's name and the number of values, and I rewrite the comment that promised the silent drop. For TopToDown's four values nothing changes: Point0 is at (240, 900) and Point1 at (240, -100). Path("X", null, 240, 900, 240) gives only Point0 today and throws under the new lines.

Enemy takes a type code, and the rest of the file only ever passes 1 to 9. The air loop runs 1 to 9, the ground loop picks 1, 3 and 7, and the tutorial uses 1 and 2. Other builders pass 1. For any other code, Enemy still builds a prefab named Enemy or Ground plus the code, with health 10 + 5 * code and sprite "enemy" plus the code. Code 0 would get health 10 and sprite "enemy0", and code 10 would get 60 and "enemy10". Neither sprite probably exists, and neither code gets any behaviour. I reject codes outside 1 to 9 first, before the code 8 shortcut to Deformer, so the deformer path is covered by the same check.

Nothing a valid caller does today changes. The calls with code 1, Enemy(1, bullet, null, false) and Enemy(1, bullet, null, true), stay in range. The Gun, Blast and Clip helpers are untouched. The child order that GetChild(1) depends on in Enemy is untouched, since the new check comes before Blast and Gun make any children. The exception types follow what the standard library offers for bad arguments. InvalidOperationException marks the one case that depends on the assembly rather than on the argument.

One edge is int.Parse itself. A name like SceneEpX throws FormatException in the loader before Episode runs. That is outside this file, and it already fails loudly, so I leave it alone. Another edge is that LastEpisode is private to the partial class. Other files of Scenes could use it later, but nothing requires them to.

A test should pin down several cases. Invoking Battle by reflection with -1 and with 6 throws before any object named Player exists. Episode(0) throws while Tutorial still builds. Battle with 1 through 5 builds as it does now. A direct Path call with an odd count throws. Enemy with code 0 or 10 throws, while Enemy with code 8 still returns the deformer.

@@ -40,8 +40,15 @@
 
 	static readonly string[] BossCannons = { "Barrel", "BackLeft", "BackRight", "MidLeft", "MidRight", "FrontLeft", "FrontRight", "FrontMidLeft", "FrontMidRight" };
 
+	// Episodes 1 to LastEpisode have scenes of their own; episode 0 is the tutorial.
+	const int LastEpisode = 5;
+
+	// SceneEp1 to SceneEp5 land here. Episode 0 is reached only through the tutorial, so SceneEp0
+	// or any number past the last episode is turned away before anything is built.
 	static void Episode(int ep)
 	{
+		if (ep < 1 || ep > LastEpisode)
+			throw new ArgumentOutOfRangeException("ep", ep, "Episode scenes run from 1 to " + LastEpisode + "; the tutorial is built by TutorialScene.");
 		Battle(ep);
 	}
 
@@ -57,6 +64,11 @@
 	// Episode 0 is the tutorial: the bonus enemy, then the units, and no waves.
 	static void Battle(int ep)
 	{
+		// The boss script is looked up from ep, and Scenery and the episode 4 and 5 extras take it
+		// too, so a value outside 0 to LastEpisode would build from the wrong parts or fail halfway.
+		// Checking first leaves nothing half-built behind.
+		if (ep < 0 || ep > LastEpisode)
+			throw new ArgumentOutOfRangeException("ep", ep, "Battle builds episodes 0 (the tutorial) to " + LastEpisode + ".");
 		// This one bullet prefab feeds the player's cannon, the bullet factory and every enemy
 		// cannon built through Gun below.
 		PlayerBullet bullet = Engine.Prefab("Bullet").Add<PlayerBullet>();
@@ -193,11 +205,13 @@
 
 	/// <summary>
 	/// Makes one child per x,y pair, named Point0, Point1 and so on and placed relative to the
-	/// parent; an odd last value is ignored. TopToDown's four values give Point0 at (240, 900) and
-	/// Point1 at (240, -100).
+	/// parent. TopToDown's four values give Point0 at (240, 900) and Point1 at (240, -100). An odd
+	/// number of values means a point lost its y, so it is rejected before the path is made.
 	/// </summary>
 	static GameObject Path(string name, Transform parent, params float[] points)
 	{
+		if (points.Length % 2 != 0)
+			throw new ArgumentException("Path " + name + " has " + points.Length + " values; it needs an x and a y for every point.", "points");
 		GameObject path = Make.Obj(name, parent);
 		for (int i = 0; i + 1 < points.Length; i += 2) Make.Obj("Point" + i / 2, path.transform, points[i], points[i + 1]);
 		return path;
@@ -256,6 +270,10 @@
 	// An enemy prefab for a type code: 2 bonus, 3 tracker, 8 deformer, 7 and 9 move on their own.
 	static EnemyScript Enemy(int code, PlayerBullet bullet, GameObject deformerSource, bool ground)
 	{
+		// Only codes 1 to 9 are known. Anything else would make a plain enemy asking for a prefab
+		// and sprite named after a code that has none, so it is refused before code 8 is checked.
+		if (code < 1 || code > 9)
+			throw new ArgumentOutOfRangeException("code", code, "Enemy type codes run from 1 to 9.");
 		// Code 8 returns before the ground flag is read, so ground and air deformers come out the
 		// same.
 		if (code == 8) return Deformer(bullet, deformerSource);
@@ -297,7 +315,12 @@
 	static GameObject Boss(int ep, PlayerBullet bullet, PlayerControlScript root)
 	{
 		GameObject boss = Make.Obj("Boss", null, 240, 640).Inactive();
-		BossScript bossScript = Tank(boss, Type.GetType("Boss" + (ep + 5) + "Script, Game"), "boss" + ep, bullet);
+		string scriptName = "Boss" + (ep + 5) + "Script";
+		Type script = Type.GetType(scriptName + ", Game");
+		// A missing script would otherwise reach Tank as null; name it here instead.
+		if (script == null)
+			throw new InvalidOperationException("Episode " + ep + " needs " + scriptName + " in assembly Game, and it was not found.");
+		BossScript bossScript = Tank(boss, script, "boss" + ep, bullet);
 		bossScript.Root = root;
 		if (ep == 4) Boss9Parts(bossScript, bullet);
 		return boss;
